Turning several widgets into reusable content is needlessly expensive. CreateFromWidget takes one widget, so a selection of n widgets costs n name prompts, n fix passes and n saving document additions, and leaves n separate building blocks. Please offer CreateFromWidgets, which takes a list of widgets and produces a single building block holding copies of them in the given order, with one prompt, one fix pass and one save. The first widget decides the folder and suggested name. An empty list, or a mix of native and other widgets, should be refused before the user is prompted. CreateFromWidget must keep giving the same result.

CreateFromWidget does a fixed amount of work around one small piece of variable work. It finds the folder, asks the user for a name, constructs a BuildingBlock, copies the widget into it, calls Fix on the whole block and then calls AddDocument with save set to true. Only the copy has to be made for each widget that goes in, though the folder, suggested name and platform are also read from the widget passed; everything else is paid per call. For a single widget that is fine, but it is the only granularity on offer.

The cost shows as soon as someone wants a group of widgets. With a heading, a text and a button, the present code needs three calls: three prompts, three Fix calls and three AddDocument calls that each save. It also ends with three building blocks of one widget each, when the group as a unit is probably what was wanted. The expensive steps therefore grow with the number of widgets although they belong to the document, not to the widget.

I want the per-document steps to run once however many widgets go in. The natural seam is the line that adds a copy to Widgets: it already adds to a collection, so a loop around it is enough, with Fix and AddDocument left after the loop. For the same three widgets the new method gives one prompt, three copies, one Fix and one saving AddDocument. The copying itself does not get cheaper, and Fix has a larger block to go through in its single run, so the gain is in the repeated prompts, passes and saves.

An alternative is to leave CreateFromWidget as it is and delay saving, for instance by letting callers pass save as false and save later. That would still prompt and fix per widget and still yield separate documents, and it would hand callers the duty of finishing the save. Calling Fix inside the loop would also work, but it would go over the earlier copies again for each further widget. One call after all copies are in place matches the present order, where Fix follows the copy and precedes AddDocument.

CreateFromWidget becomes a call to CreateFromWidgets with a one-element array, so there is one sequence to maintain. For one widget named "header" the present lines suggest "header" in that widget's folder, and the new ones do the same because the first widget supplies both. Cancelling still returns null before any block is constructed. The one shift is that the platform is now read before the prompt rather than after it, so it is also read when the user cancels. I skip the first widget in the comparison that follows, so a single widget still has its platform read only once.

A list brings cases that a single widget cannot have. An empty one has no folder and no name to suggest, so I throw an ArgumentException. A block has only one Platform value, and today that is Native for a native widget and Web for anything else. If a list holds one native and one web widget, either value would be wrong for one of the copies, so that is also an ArgumentException. Both checks come before the prompt, so nobody types a name for an operation that cannot succeed. The mapping to SnippetType is now needed for the first widget and for the comparison, so I move it into a small private helper without altering its rule.

Some things I leave to the caller and state in the method's comment. If one widget in the list sits inside another, it would be copied both on its own and as part of its parent, so the list should hold no such pair. Callers that reach this type through an interface will probably need the new method declared there too; that has to be checked separately.

Tests should pin down that three widgets produce one block with three copies in list order and a single saving AddDocument, that an empty or mixed list throws without a prompt, and that cancelling returns null and adds nothing. For the single-widget method, a native widget should still give a Native block and any other a Web one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Internationalization;
@@ -56,19 +57,53 @@
 		/// </summary>
 		public BuildingBlock CreateFromWidget(Widget widget)
 		{
-			var folder = widget.GetFolderBase();
-			var name = AskUserForName(folder, widget.Name);
+			return CreateFromWidgets(new[] { widget });
+		}
+
+		/// <summary>
+		/// Puts copies of all the widgets, in the given order, into one building block, so that the
+		/// user is asked for a name once and the document is fixed and saved once. The first widget
+		/// decides the folder and the suggested name. The widgets must share a platform, and none
+		/// should be inside another one of the list. Null when the user cancels.
+		/// </summary>
+		public BuildingBlock CreateFromWidgets(IReadOnlyList<Widget> widgets)
+		{
+			if (widgets.Count == 0)
+				throw new ArgumentException("At least one widget is required.", nameof(widgets));
+
+			var first = widgets[0];
+			var folder = first.GetFolderBase();
+			var snippetType = GetSnippetType(first);
+			// refuse before the user is asked for a name
+			if (widgets.Skip(1).Any(widget => GetSnippetType(widget) != snippetType))
+				throw new ArgumentException("The widgets must have the same platform.", nameof(widgets));
+
+			var name = AskUserForName(folder, first.Name);
 			if (!name.HasValue)
 				return null;
 
 			var buildingBlock = new BuildingBlock(folder, name.Value)
 			{
-				Platform = widget.GetPlatform() == SupportedPlatform.Native ? SnippetType.Native : SnippetType.Web,
+				Platform = snippetType,
 			};
-			buildingBlock.Widgets.Add(StorageUtil.MakeCopy(widget, buildingBlock, typeof(BuildingBlock)));
+			foreach (var widget in widgets)
+			{
+				buildingBlock.Widgets.Add(StorageUtil.MakeCopy(widget, buildingBlock, typeof(BuildingBlock)));
+			}
+
+			// once for all the copies together
 			buildingBlock.Fix();
 			folder.AddDocument(buildingBlock, save: true);
 			return buildingBlock;
 		}
+
+		/// <summary>
+		/// The building block platform that suits a widget: native for a native widget, web for any
+		/// other.
+		/// </summary>
+		private static SnippetType GetSnippetType(Widget widget)
+		{
+			return widget.GetPlatform() == SupportedPlatform.Native ? SnippetType.Native : SnippetType.Web;
+		}
 	}
 }
